The preview cube and result cube checks can pass even when cells are mixed up. Every result cell is filled with the same log and only the middle one is inspected. The grid is one value deep on the y axis, so a copy that handles just the first y position goes unnoticed. The copied filter and aggregation level are only counted. Please make the tests notice a cell that ends up with another cell's label or counts, on a grid with several values on both axes too, and confirm what the copy holds. All existing checks must stay.

The weakness sits in the data the test feeds in as much as in what it asserts. The loop that fills the result cube gives all three cells the same log, the traces "a b c" and "a c". Each cell therefore has 2 cases and 5 events, and the assertions afterwards look only at `result.Cells[1, 0]`. If the result cube handed Munich the log that belongs to Berlin, the event count would still read 5. The header comment promises that the result takes each cell's label and counts, and these lines do not quite deliver that.

The fix for this part is to make the cells distinguishable. I keep "a b c" as the first trace everywhere and vary the second: "a" for Berlin, "a c" for Munich, "a b c d" for Paris. Under the present lines the three event counts are 5, 5 and 5; under the new ones they are 4, 5 and 7. Munich keeps its existing expectations of 2 cases and 5 events unchanged, and Berlin and Paris gain their own label, case and event checks beside it.

I would like the case counts to differ as well, but `LogMetricsTests.Log` is called here with exactly two traces. It probably accepts any number, yet I have not confirmed its signature, and the event count already separates the cells. So every cell stays at two cases and the second trace carries the difference.

The second gap is the shape of the grid. All the result cells are addressed as `[x, 0]`, and the models array is 3 by 1. A copy or a result cube that only treats index 0 on y correctly passes without complaint. Widening the existing grid would mean giving up the "Berlin, All" style labels, which pin down how an axis at its dimension's root is labelled. I prefer to leave that scenario whole and add a second one, with cities on x and two product categories on y.

In that new scenario the six labels run from "Berlin, Food" and "Berlin, Toys" to "Paris, Toys", because enumerating a two-dimensional array moves the last index fastest. The second traces grow from one event to six, so with the shared three events the cells hold 4 to 9 events, which is `4 + 2 * x + y`. For Munich and Toys, at `[1, 1]`, that gives 3 + 4 = 7 events. No two cells share a count, so any swap shows up in the label, the count or both.

The copy needs the same treatment on its y axis. The present source edit moves only `AxisX` to `country`, so the new scenario folds `AxisY` back to the product root after the copy is taken and refreshes the cells. The source should then read "Berlin, All", "Munich, All", "Paris, All", while the copy still has `category` on y and all six cells. In the first scenario I also assert that `snapshot.AxisY` is still the product root, which nothing states today.

The present assertions on the copy also take for granted that the source really changed. If `UpdateCells` did nothing after `AxisX` moved to `country`, the copy would still show the three cities and the test would look convincing. Asserting that the source now reads "DE, All" and "FR, All" closes that hole. For the copy's contents, `Assert.Single` returns the element it finds, so I can go on to check that the filter is a `DimensionFilter` on the country level and that the aggregation level is that same object. I compare the filter's level and not the filter instance, since a copy might reasonably clone filters. The projection pairs stay at a count of two: I would have to check which members `ProjectionPair` offers before asserting more.

The process model check gets a harder position as well. At present the only non-null entry is `models[1, 0]`. In the wider grid I put the single `ChangeTree` at `[2, 1]`, the last entry, so `GetProcessModelType` has to get past five nulls and look beyond the first y index. I do not assert which cell holds the model, because the member that exposes it is something I would have to look up first.

What remains is wording. The loop comment explains 3 + 2 = 5 events for every cell, which stops being true, so it has to describe the three different sums. The header should say that both a grid one value deep and one with several values on each axis are covered. Nothing outside the tests needs to change, and no new import is needed, since `Cast` and `Select` already come from `System.Linq`.

@@ -1,7 +1,8 @@
 /*
  * Checks that a preview cube can be copied before querying, so that later edits to its axes,
  * cells, filters, aggregation levels and projections leave the copy unchanged. It then checks that
- * a result cube built from the copy takes each cell's label, its counts and the process model.
+ * a result cube built from the copy takes each cell's own label and counts and the process model,
+ * both on a grid that is one value deep and on one with several values on each axis.
  */
 using System.Linq;
 using PMCubeExplorer.CubeStructure;
@@ -43,32 +44,85 @@
             cube.EventAggregationLevels.Clear();
             cube.ProjectionMap.Clear();
 
+            // The source really moved on to the countries.
+            Assert.Equal(new[] { "DE, All", "FR, All" }, cube.Cells.Cast<PreviewCell>().Select(c => c.Label));
+
             // The copy kept the city axis and its own cell grid, filter, aggregation level and two
             // projection pairs, although the source lists were cleared.
             Assert.Same(city, snapshot.AxisX);
+            Assert.Same(product.Root, snapshot.AxisY);
             Assert.Equal(new[] { "Berlin, All", "Munich, All", "Paris, All" }, snapshot.Cells.Cast<PreviewCell>().Select(c => c.Label));
-            Assert.Single(snapshot.Filters);
-            Assert.Single(snapshot.EventAggregationLevels);
+            Assert.Same(country, Assert.IsType<DimensionFilter>(Assert.Single(snapshot.Filters)).DimensionLevel);
+            Assert.Same(country, Assert.Single(snapshot.EventAggregationLevels));
             Assert.Equal(2, snapshot.ProjectionMap.Count);
 
             var result = new ResultCube(snapshot);
+            var secondTraces = new[] { "a", "a c", "a b c d" };
             for (int x = 0; x < 3; x++)
             {
-                // Each cell gets a log of two cases, a b c and a c, so it has 2 cases and 3 + 2 =
-                // 5 events.
-                result.Cells[x, 0] = new ResultCell(snapshot.Cells[x, 0]) { EventLog = LogMetricsTests.Log("a b c", "a c") };
+                // Each cell gets a log of two cases, a b c and a trace of its own, so the cells
+                // have 3 + 1 = 4, 3 + 2 = 5 and 3 + 4 = 7 events.
+                result.Cells[x, 0] = new ResultCell(snapshot.Cells[x, 0]) { EventLog = LogMetricsTests.Log("a b c", secondTraces[x]) };
             }
             var models = new IProcessModel[3, 1];
             // Only the middle cell has a model; the others stay null.
             models[1, 0] = new ChangeTree();
             result.SetProcessModels(models);
 
+            Assert.Equal("Berlin, All", result.Cells[0, 0].Label);
+            Assert.Equal(2, result.Cells[0, 0].CaseCount);
+            Assert.Equal(4, result.Cells[0, 0].EventCount);
             Assert.Equal("Munich, All", result.Cells[1, 0].Label);
             Assert.Equal(2, result.Cells[1, 0].CaseCount);
             Assert.Equal(5, result.Cells[1, 0].EventCount);
+            Assert.Equal("Paris, All", result.Cells[2, 0].Label);
+            Assert.Equal(2, result.Cells[2, 0].CaseCount);
+            Assert.Equal(7, result.Cells[2, 0].EventCount);
             // The model type comes from the one non-null model; the null entries do not prevent
             // it.
             Assert.Equal(typeof(ChangeTree), result.GetProcessModelType());
         }
+
+        [Fact]
+        public void EveryCellKeepsItsPlaceWhenBothAxesHaveSeveralValues()
+        {
+            var region = new Dimension { Name = "Region" };
+            var city = Level(region, region.Root, "City", "Berlin", "Munich", "Paris");
+            var product = new Dimension { Name = "Product" };
+            var category = Level(product, product.Root, "Category", "Food", "Toys");
+            var cube = new PreviewCube { AxisX = city, AxisY = category };
+            DataSelectionCommands.UpdateCells(cube);
+
+            // Folding the y axis of the source afterwards leaves the 3 by 2 grid of the copy alone
+            var snapshot = new PreviewCube(cube);
+            cube.AxisY = product.Root;
+            DataSelectionCommands.UpdateCells(cube);
+            Assert.Equal(new[] { "Berlin, All", "Munich, All", "Paris, All" }, cube.Cells.Cast<PreviewCell>().Select(c => c.Label));
+            var labels = new[] { "Berlin, Food", "Berlin, Toys", "Munich, Food", "Munich, Toys", "Paris, Food", "Paris, Toys" };
+            Assert.Same(category, snapshot.AxisY);
+            Assert.Equal(labels, snapshot.Cells.Cast<PreviewCell>().Select(c => c.Label));
+
+            // Next to the shared case a b c, each cell gets a second case of one to six events.
+            var secondTraces = new[] { "a", "a b", "a b c", "a b c d", "a b c d e", "a b c d e f" };
+            var result = new ResultCube(snapshot);
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                    result.Cells[x, y] = new ResultCell(snapshot.Cells[x, y]) { EventLog = LogMetricsTests.Log("a b c", secondTraces[2 * x + y]) };
+            var models = new IProcessModel[3, 2];
+            // Only the very last cell has a model.
+            models[2, 1] = new ChangeTree();
+            result.SetProcessModels(models);
+
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 2; y++)
+                {
+                    Assert.Equal(labels[2 * x + y], result.Cells[x, y].Label);
+                    Assert.Equal(2, result.Cells[x, y].CaseCount);
+                    Assert.Equal(4 + 2 * x + y, result.Cells[x, y].EventCount);
+                }
+            }
+            Assert.Equal(typeof(ChangeTree), result.GetProcessModelType());
+        }
     }
 }
